Callers of ErrorLog_Add, Param_add, PrintJob_Insert and Step_add have to build ObjectParameter instances by hand, with exactly the right names, and then unpack an untyped Value to learn the new ID, return code or error message. That is easy to get wrong and ties calling code to Entity Framework types. Let these four be called so that the outputs arrive as ordinary typed values, with null where the database gave none. The row count must still be returned, and existing calls must keep working. PrintData_CreateChartXML, with its ten outputs, can stay as it is.

Apart from PrintData_CreateChartXML, four int-returning function imports in this context report something back besides the row count. ErrorLog_Add and PrintJob_Insert each have one output, bint_ID and bint_ErrorID, while Param_add and Step_add share a pair, int_ReturnCode and str_ErrorMessage. In all four, the wrapper hands the caller's ObjectParameter straight to ExecuteFunction and does nothing else with it. The inputs are wrapped for the caller, but the outputs are not.

So a caller who only wants a return code has to know three things the signature does not state. The parameter name must match the import, a CLR type must be chosen, and the answer sits in an object-typed Value that is only meaningful after the call. None of that is checked at compile time. A misspelled name compiles cleanly and probably fails, or never delivers its value, only at run time.

Reading the value has its own trap. Value is an object, so a direct cast has to match the boxed type exactly: a boxed long cast to int throws even when the number is small. A database NULL may also arrive as DBNull rather than as a null reference, and a plain cast to string fails on DBNull. Every caller would have to repeat the same defensive code.

The natural fix is a second form of each of the four methods in which the output positions are out arguments. The out form creates the ObjectParameter, calls the existing method of the same name, reads the value and returns the row count it received. The argument order stays the same, so bint_ID remains first in ErrorLog_Add and the return code and message remain last in Param_add and Step_add. Someone who knows one form can read the other.

I considered returning a small result object holding the row count and the outputs. That would change the shape of the call more than necessary and would add one or two public types for what is at most two values. Out arguments keep the int result meaning what it already means and let the new form sit beside the old one under the same name.

I also considered changing the existing signatures, but that would break any code that passes an ObjectParameter today. Keeping both forms is safe for overload resolution, because an out argument must be marked at the call site and can never be confused with an ObjectParameter passed by value. The extension that opens this context queries its Step, Protocol, Parameter and Procedures sets, and those reads are not affected.

Forwarding to the existing method, rather than calling ExecuteFunction again, matters for two reasons. The null handling of the inputs stays in a single place, so a missing dte_Zeitstempel is treated identically in both forms. And since the existing methods are virtual, a subclass that overrides one of them also affects the typed form. I make the typed forms virtual as well, to match the rest of the class.

The conversion belongs in one private helper, ReadOutput, instead of being spelled out six times. It returns the default of the requested type when Value is null or DBNull, and otherwise converts through Convert.ChangeType. That method does not accept Nullable as a target, so the helper first looks up the underlying type and uses it if there is one. Unboxing an int into a Nullable of int is legal, so the final cast works for both the nullable numbers and the string.

Take Step_add where the procedure writes 3 into int_ReturnCode and NULL into str_ErrorMessage. With the present form the caller builds two parameters and afterwards finds a boxed 3 in one Value and null or DBNull in the other, to be told apart by hand. With the typed form the caller receives int_ReturnCode equal to 3 and str_ErrorMessage equal to null, and the returned int is still the row count from ExecuteFunction.

Now take ErrorLog_Add where the procedure assigns 42 to bint_ID. Today Value holds a boxed 42, and a caller who casts it to int gets an InvalidCastException if the model maps that parameter to a long. In the typed form bint_ID is a nullable long with the value 42, and it would still be 42 if the model mapped it to an int, because the helper converts instead of casting. If nothing is written, the result is null, not 0, so a missing ID cannot be mistaken for a real one.

The output types are my one inference. I take long for the two bint_ names, int for int_ReturnCode and string for str_ErrorMessage, following the prefixes. Those prefixes are not fully reliable: Step_add itself takes str_Schrittnummer as a nullable int and str_Start as a nullable DateTime. The mapping model should therefore be checked for these four names. The conversion softens a wrong integer width, and a value too large for int would raise an OverflowException rather than be silently truncated.

That same unreliability is why PrintData_CreateChartXML keeps only its present form. Its ten outputs include names such as start_Value, min and interval that carry no type hint at all, and picking types for them would be guesswork. Ten out arguments would hardly be pleasant to call either. I leave a short comment at that call so the omission reads as deliberate. The comment at the top, which says values come back through instances the caller creates, also needs to mention the typed forms.

Failure behaviour does not change. The typed forms catch nothing, so an exception from the command passes through as it does now, and the out values are assigned only after the inner call has returned. I also do not turn a nonzero int_ReturnCode into an exception, since which codes mean failure is for the procedures and their callers to decide.

Tests can avoid a database by overriding the ObjectParameter form in a subclass and setting Value there. They should pin down that each typed form passes parameters named bint_ID, bint_ErrorID, int_ReturnCode and str_ErrorMessage as appropriate, that null and DBNull both come back as null, that a boxed int in bint_ID is returned as a long, and that the row count is passed on unchanged, including -1. One check against a real database should confirm the names and types in the model.

@@ -6,7 +6,9 @@
  * tagged with DbFunction build composable Entity SQL queries that run only when enumerated. The
  * other methods execute function imports at once and return either an affected-row count or a
  * streamed result set. Values can come back through ObjectParameter instances that the caller
- * creates and passes in.
+ * creates and passes in. ErrorLog_Add, Param_add, PrintJob_Insert and Step_add also have a typed
+ * overload that creates those instances itself, forwards to the wrapper of the same name and
+ * hands the values back as out arguments.
  */
 namespace DORLELIO.PrintProcessor.Extension.Beltalio {
     using System;
@@ -168,6 +170,26 @@
         }
     
         /// <summary>
+        /// Reads the value of an output parameter once its command has completed. The typed
+        /// overloads below use it so that their callers never handle an untyped Value.
+        /// </summary>
+        private static T ReadOutput<T>(ObjectParameter parameter)
+        {
+            // A database NULL can show up as a null reference or as DBNull. Both become the
+            // default of T, which is null for the Nullable types and strings used here.
+            if (parameter.Value == null || parameter.Value is DBNull)
+            {
+                return default(T);
+            }
+    
+            // ChangeType does not accept Nullable<> as a target, so the underlying type is used.
+            // Converting instead of casting lets a boxed int be read as a long. A number that does
+            // not fit the target raises an OverflowException.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(parameter.Value, targetType);
+        }
+    
+        /// <summary>
         /// Runs the Log_Add function import immediately as its own command, outside SaveChanges.
         /// Tracked changes that are still pending in this context are not written by this call.
         /// </summary>
@@ -282,6 +304,23 @@
         }
     
         /// <summary>
+        /// Typed form of ErrorLog_Add. The output parameter is created here under the name the
+        /// import expects, and its value is handed back through bint_ID, which is null when the
+        /// procedure supplied no value. The returned int is still the provider's row count.
+        /// </summary>
+        public virtual int ErrorLog_Add(out Nullable<long> bint_ID, string str_NodeName, string str_ApplicationName, string str_UserName, string str_OrderNumber, string str_ScriptNameUser, Nullable<int> int_ScriptPosUser, Nullable<int> int_ErrorClassUser, Nullable<int> int_ErrorCodeUser, string str_ErrorTextUser, string str_ScriptNameSystem, Nullable<int> int_ScriptPosSystem, Nullable<int> int_ErrorCodeSystem, string str_ErrorTextSystem)
+        {
+            var bint_IDParameter = new ObjectParameter("bint_ID", typeof(long));
+    
+            // Passing an ObjectParameter selects the wrapper above, which converts the inputs.
+            var rowCount = ErrorLog_Add(bint_IDParameter, str_NodeName, str_ApplicationName, str_UserName, str_OrderNumber, str_ScriptNameUser, int_ScriptPosUser, int_ErrorClassUser, int_ErrorCodeUser, str_ErrorTextUser, str_ScriptNameSystem, int_ScriptPosSystem, int_ErrorCodeSystem, str_ErrorTextSystem);
+    
+            // The output value exists only after the command has completed.
+            bint_ID = ReadOutput<Nullable<long>>(bint_IDParameter);
+            return rowCount;
+        }
+    
+        /// <summary>
         /// Mixes thirteen wrapped inputs with two caller-supplied parameters, int_ReturnCode and
         /// str_ErrorMessage, which are passed through unchanged. The int this method returns is the
         /// provider's row count. It is separate from whatever int_ReturnCode.Value holds after the
@@ -351,6 +390,23 @@
         }
     
         /// <summary>
+        /// Typed form of Param_add. Both output parameters are created here, and their values are
+        /// handed back through int_ReturnCode and str_ErrorMessage. Each is null when the procedure
+        /// supplied no value. A return code that signals a failure is reported, not thrown.
+        /// </summary>
+        public virtual int Param_add(string str_Auftragsnummer, string str_Behaeltername, Nullable<int> int_Schrittnummer, string str_Name, string str_Beschreibung, string str_Text, string str_Param1Name, string str_Param1Wert, string str_Param1Einheit, string str_Param2Name, string str_Param2Wert, string str_Param2Einheit, Nullable<System.DateTime> dte_Zeitstempel, out Nullable<int> int_ReturnCode, out string str_ErrorMessage)
+        {
+            var int_ReturnCodeParameter = new ObjectParameter("int_ReturnCode", typeof(int));
+            var str_ErrorMessageParameter = new ObjectParameter("str_ErrorMessage", typeof(string));
+    
+            var rowCount = Param_add(str_Auftragsnummer, str_Behaeltername, int_Schrittnummer, str_Name, str_Beschreibung, str_Text, str_Param1Name, str_Param1Wert, str_Param1Einheit, str_Param2Name, str_Param2Wert, str_Param2Einheit, dte_Zeitstempel, int_ReturnCodeParameter, str_ErrorMessageParameter);
+    
+            int_ReturnCode = ReadOutput<Nullable<int>>(int_ReturnCodeParameter);
+            str_ErrorMessage = ReadOutput<string>(str_ErrorMessageParameter);
+            return rowCount;
+        }
+    
+        /// <summary>
         /// Wraps six inputs and passes ten caller-supplied ObjectParameter instances, xml through
         /// bint_ErrorID, straight to the function import. The caller must create each of the ten
         /// with the name and type the import expects, and reads their Value properties after the
@@ -385,7 +441,9 @@
                 new ObjectParameter("str_ChartCounter", typeof(int));
     
             // Any values the procedure writes come back only through the ten caller-supplied
-            // parameters. The int returned here is just the provider's row count.
+            // parameters. The int returned here is just the provider's row count. This method has
+            // no typed overload on purpose: most of the ten names say nothing about their type,
+            // and that many out arguments would be no easier to call.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("PrintData_CreateChartXML", str_ProzedurParameter, str_IOName1Parameter, str_IOName2Parameter, str_ChartNameParameter, str_AuftragsnummerParameter, str_ChartCounterParameter, xml, start, start_Value, end, end_Value, min, max, interval, count, bint_ErrorID);
         }
     
@@ -481,6 +539,21 @@
         }
     
         /// <summary>
+        /// Typed form of PrintJob_Insert. The output parameter is created here, and its value is
+        /// handed back through bint_ErrorID, which is null when the procedure supplied no value.
+        /// The returned int is still the provider's row count.
+        /// </summary>
+        public virtual int PrintJob_Insert(string str_Auftragsnummer, string str_LabelName, string str_PrinterName, Nullable<int> int_PrintCount, string str_NodeName, string str_ApplicationName, string str_UserName, string str_DocumentName, string str_DocumentPath, out Nullable<long> bint_ErrorID)
+        {
+            var bint_ErrorIDParameter = new ObjectParameter("bint_ErrorID", typeof(long));
+    
+            var rowCount = PrintJob_Insert(str_Auftragsnummer, str_LabelName, str_PrinterName, int_PrintCount, str_NodeName, str_ApplicationName, str_UserName, str_DocumentName, str_DocumentPath, bint_ErrorIDParameter);
+    
+            bint_ErrorID = ReadOutput<Nullable<long>>(bint_ErrorIDParameter);
+            return rowCount;
+        }
+    
+        /// <summary>
         /// All five inputs are wrapped and there are no caller-supplied parameters. The only
         /// feedback from this call is the provider's row count, or an exception if the command
         /// fails.
@@ -554,5 +627,22 @@
             // the procedure wrote once this call returns.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("Step_add", str_AuftragsnummerParameter, str_BehaelternameParameter, str_SchrittnummerParameter, str_SchrittnameParameter, str_BedienerParameter, str_StartParameter, str_EndeParameter, int_ReturnCode, str_ErrorMessage);
         }
+    
+        /// <summary>
+        /// Typed form of Step_add, with the same two outputs as the typed form of Param_add. Each
+        /// is null when the procedure supplied no value, and a return code that signals a failure
+        /// is reported, not thrown.
+        /// </summary>
+        public virtual int Step_add(string str_Auftragsnummer, string str_Behaeltername, Nullable<int> str_Schrittnummer, string str_Schrittname, string str_Bediener, Nullable<System.DateTime> str_Start, Nullable<System.DateTime> str_Ende, out Nullable<int> int_ReturnCode, out string str_ErrorMessage)
+        {
+            var int_ReturnCodeParameter = new ObjectParameter("int_ReturnCode", typeof(int));
+            var str_ErrorMessageParameter = new ObjectParameter("str_ErrorMessage", typeof(string));
+    
+            var rowCount = Step_add(str_Auftragsnummer, str_Behaeltername, str_Schrittnummer, str_Schrittname, str_Bediener, str_Start, str_Ende, int_ReturnCodeParameter, str_ErrorMessageParameter);
+    
+            int_ReturnCode = ReadOutput<Nullable<int>>(int_ReturnCodeParameter);
+            str_ErrorMessage = ReadOutput<string>(str_ErrorMessageParameter);
+            return rowCount;
+        }
     }
 }
